When the server rejects something while a bitmap pattern is being pushed, the error should say which property was involved. Today that is unreliable. If reading the current beam or application fails, the message carries an empty name or the name of the property handled before it. If the filename write during validation fails, a bare COM error escapes with no name at all and no log entry. Every property this class writes to the server pattern should report failures under its own name, in the existing wording. Order, values and the pause before depth must stay as they are.

SetServerPatternProperties keeps one local string, propertyName, and a long try block that reassigns it ahead of each write. The catch blocks at the end use whatever the string holds at that moment. The name and the operation are tied together only by the order of the statements, so the message is right only when every statement that can fail sits after the matching assignment.

That does not hold at the top of the block. The condition that compares serverApplication with serverPattern.Application reads from the server while propertyName is still the empty string. The Beam condition reads serverPattern.Beam.Value and calls BeamTypeHelper.GetPlatformBeamType before "Beam" is assigned. Both are COM reads on the server object, and they can fail just as a write can.

Take a pattern whose application already matches the server's, and suppose the beam conversion throws an ordinary exception with the message "x". Today the generic catch produces "Could not set pattern property, '', due to error: x". If the application differed and was written a moment earlier, the same failure reads "Could not set pattern property, 'Application', due to error: x", which sends the reader to the wrong property. I want 'Beam' in both cases.

The pause has a milder form of the same trouble. In the pass after the pattern joins the server list, Sleeping.Sleep runs while propertyName still holds the last name assigned by the optional settings, or "unspecified IPatternShapeEx parameter" when none of them is set. A failure there would be reported as "FixedAspect", "ScanDirection" or whatever happened to come last, although the pause exists for the sake of the depth write that follows it.

ValidateServerPattern has a separate gap. It writes patternBitmap.FileName.Value with no handling around it, so a COMException from that write leaves the method as it is. The same write to the same property inside SetServerPatternProperties becomes a logged SALPatterningException that names FileName. I see no reason for validation to be less informative about an identical operation.

The smallest repair would be to move two assignments above their conditions. That cures the two cases I can point at but leaves the cause alone: the next property someone inserts can go wrong in the same way, and validation would still need its own copy of the catch blocks. I prefer to make the name an argument of the operation. A private method, WriteServerProperty, takes the property name and an Action, runs it, and holds the two existing catch blocks. A name can then no longer outlive the step it belongs to.

With that in place the long method is better divided along the lines it already follows: application and beam, geometry, the optional area and scan settings, and then depth with dose, pass count and total time. SetServerPatternProperties becomes a short sequence of those steps, with the AssignPatternParameters call between geometry and the optional settings, where it stands now. I considered a table of names and delegates, but the null conditions and the fraction conversion read more plainly as ordinary statements.

Order matters here, because the server may well validate one value against another. The sequence therefore stays exactly what it is: Application, Beam, Width, Length, FileName, CenterX, CenterY, Rotation, the shared shape parameters, Area, the overlaps, the pitches, ScanType, ScanDirection, FixedAspect, the pause where it applies, Depth, Dose, PassCount, TotalTime. Width still takes size.Width and Length still takes size.Height, and an overlap of 50% still goes out as 0.5.

The comparisons for Application and Beam go inside their named steps, so a read and the write that follows it report the same name. When there is no server application, the null test still short-circuits and serverPattern.Application is not read. When the values already match, nothing is written, as today. The lookup that throws "Patterning application is not supported" stays outside any named step, so that message still arrives unwrapped.

Nesting is the thing to be careful with. If one named step ran inside another, an inner SALPatterningException would be caught by the outer generic catch and wrapped a second time. So the grouping methods are plain methods, and only the individual writes go through the guard. An exception from AssignPatternParameters is still wrapped once, under "unspecified IPatternShapeEx parameter", because that call covers several properties.

I place the pause inside the Depth step instead of letting it stand alone. Outside any guard, an exception from it would start escaping unwrapped, which would be a new behaviour. Inside, it is still wrapped, and it is reported as Depth, the write it precedes. The flag for the pass after adding still decides whether it happens.

For callers, the visible differences are small. PatternFactory builds these objects through the constructor, and that is untouched. Messages for failures of the two reads, and of the pause, now carry the right name. From ValidateServerPattern, a failing FileName write surfaces as a SALPatterningException and, for COM errors, is logged, where today the COMException comes through raw. Code that catches COMException around validation specifically would notice; that has to be checked, though I think it unlikely, since the method's own failures are already SALPatterningException. The Depth read in validation is not a write, and the "Could not set" wording would be false for it, so I leave it alone.

The failure wording and the logging call stay as they are, since the catch blocks themselves do not change. The comments do need attention: the file header says each write first records the property name, and the note on resolving the application speaks of "the try", which will no longer be in that method. Both have to describe the new arrangement.

A test should use a fake server pattern that records its writes and can throw on a chosen access. It should pin the full write order for both passes, then make the Beam read throw with a matching and with a differing application and expect 'Beam' both times. It should also make the FileName write throw a COMException during validation and expect a SALPatterningException. A last case with AssignPatternParameters failing should check that the result is wrapped only once.

@@ -3,8 +3,8 @@
  * server through the factory's CreateBitmap. Its values are pushed to the server pattern twice
  * through the same SetServerPatternProperties routine, once before the pattern is added to the
  * server list and once after. The second pass adds a short pause before Depth is written. Each
- * write first records the property name, so a COMException can be turned into a message naming the
- * failing property and logged before it is rethrown. ValidateServerPattern checks the server's
+ * write runs under the name of its property, so a COMException can be turned into a message naming
+ * the failing property and logged before it is rethrown. ValidateServerPattern checks the server's
  * depth and that the file exists.
  */
 using System;
@@ -109,7 +109,7 @@
 
             // The filename is written to the server before its existence is checked on the local
             // file system.
-            patternBitmap.FileName.Value = this.filename;
+            WriteServerProperty("FileName", () => patternBitmap.FileName.Value = this.filename);
             if (!File.Exists(filename))
                 throw new SALPatterningException(string.Format("File '{0}' does not exist.", filename));
         }
@@ -127,7 +127,7 @@
 
         private void SetServerPatternProperties(PatternBitmapEx serverPattern, bool updateAferAddToServerList)
         {
-            // Resolved before the try, so an unsupported application fails with its own message
+            // Resolved outside any named write, so an unsupported application fails with its own message
             // instead of a property-name message.
             PatternApplication serverApplication = null;
             if (PatterningApplication != null)
@@ -139,81 +139,93 @@
                 }
             }
 
-            // Tracks the property being written, so the catch blocks can say which write failed.
-            var propertyName = "";
-            try
-            {
-                // Application and Beam are written only when they differ from the server's current
-                // value.
+            // The order of these steps is the order in which the server receives the values.
+            WriteApplicationAndBeam(serverPattern, serverApplication);
+            WriteGeometry(serverPattern);
+            // A failure inside AssignPatternParameters reports this generic name, because that
+            // method sets several properties.
+            WriteServerProperty("unspecified IPatternShapeEx parameter", () => AssignPatternParameters(serverPattern));
+            WriteOptionalSettings(serverPattern);
+            WriteDepthAndExposure(serverPattern, updateAferAddToServerList);
+        }
+
+        /// <summary>
+        /// Application and Beam are written only when they differ from the server's current value.
+        /// The comparison is part of the named write, so a failing read reports the same property.
+        /// </summary>
+        private void WriteApplicationAndBeam(PatternBitmapEx serverPattern, PatternApplication serverApplication)
+        {
+            WriteServerProperty("Application", () =>
+            {
                 if (serverApplication != null && serverApplication != serverPattern.Application)
                 {
-                    propertyName = "Application";
                     serverPattern.Application = serverApplication;
                 }
+            });
+            WriteServerProperty("Beam", () =>
+            {
                 if (serverPattern.Beam.Value != BeamTypeHelper.GetPlatformBeamType(BeamType))
                 {
-                    propertyName = "Beam";
                     serverPattern.Beam.Value = BeamTypeHelper.GetPlatformBeamType(BeamType);
                 }
-                propertyName = "Width";
-                // Width takes size.Width and Length takes size.Height.
-                serverPattern.Width.Value = (double)size.Width;
-                propertyName = "Length";
-                serverPattern.Length.Value = (double)size.Height;
-                propertyName = "FileName";
-                serverPattern.FileName.Value = filename;
-                propertyName = "CenterX";
-                serverPattern.CenterX.Value = (double) CenterLocation.X;
-                propertyName = "CenterY";
-                serverPattern.CenterY.Value = (double) CenterLocation.Y;
-                propertyName = "Rotation";
-                // Rotation is sent mirrored against a full turn in radians: a rotation of π/2 is
-                // sent as 2π − π/2 = 3π/2.
-                serverPattern.Rotation.Value = GetFlippedRotation();
-                // A failure inside AssignPatternParameters reports this generic name, because that
-                // method sets several properties.
-                propertyName = "unspecified IPatternShapeEx parameter";
-                AssignPatternParameters(serverPattern);
-
-
-                // The optional settings below are written only when they are not null; otherwise
-                // the server keeps its own values.
-                if (area != null)
-                {
-                    propertyName = "Area";
-                    serverPattern.Area.Value = area.Value;
-                }
-
-                if (overlap != null)
-                {
-                    propertyName = "OverlapX";
-                    // Overlap is sent as a fraction, so 50% becomes 0.5.
-                    serverPattern.OverlapX.Value = overlap.Value.X.GetValue(PercentType.Fraction);
-                    propertyName = "OverlapY";
-                    serverPattern.OverlapY.Value = overlap.Value.Y.GetValue(PercentType.Fraction);
-                }
-                if (pitch != null)
-                {
-                    propertyName = "PitchX";
-                    serverPattern.PitchX.Value = (double)pitch.Value.X;
-                    propertyName = "PitchY";
-                    serverPattern.PitchY.Value = (double)pitch.Value.Y;
-                }
-                if (scanType != null)
-                {
-                    propertyName = "ScanType";
-                    serverPattern.ScanType.Value = ScanTypeHelper.GetRectangularScanType(scanType.Value);
-                }
-                if (scanDirection != null)
-                {
-                    propertyName = "ScanDirection";
-                    serverPattern.ScanDirection.Value = ScanDirectionHelper.GetServerRectangularScanDirection(scanDirection.Value);
-                }
-                if (fixedAspectRatio != null)
-                {
-                    propertyName = "FixedAspect";
-                    serverPattern.FixedAspect.Value = fixedAspectRatio.Value;
-                }
+            });
+        }
+
+        private void WriteGeometry(PatternBitmapEx serverPattern)
+        {
+            // Width takes size.Width and Length takes size.Height.
+            WriteServerProperty("Width", () => serverPattern.Width.Value = (double)size.Width);
+            WriteServerProperty("Length", () => serverPattern.Length.Value = (double)size.Height);
+            WriteServerProperty("FileName", () => serverPattern.FileName.Value = filename);
+            WriteServerProperty("CenterX", () => serverPattern.CenterX.Value = (double) CenterLocation.X);
+            WriteServerProperty("CenterY", () => serverPattern.CenterY.Value = (double) CenterLocation.Y);
+            // Rotation is sent mirrored against a full turn in radians: a rotation of π/2 is
+            // sent as 2π − π/2 = 3π/2.
+            WriteServerProperty("Rotation", () => serverPattern.Rotation.Value = GetFlippedRotation());
+        }
+
+
+        /// <summary>
+        /// The optional settings are written only when they are not null; otherwise the server
+        /// keeps its own values.
+        /// </summary>
+        private void WriteOptionalSettings(PatternBitmapEx serverPattern)
+        {
+            if (area != null)
+            {
+                WriteServerProperty("Area", () => serverPattern.Area.Value = area.Value);
+            }
+
+            if (overlap != null)
+            {
+                // Overlap is sent as a fraction, so 50% becomes 0.5.
+                WriteServerProperty("OverlapX", () => serverPattern.OverlapX.Value = overlap.Value.X.GetValue(PercentType.Fraction));
+                WriteServerProperty("OverlapY", () => serverPattern.OverlapY.Value = overlap.Value.Y.GetValue(PercentType.Fraction));
+            }
+            if (pitch != null)
+            {
+                WriteServerProperty("PitchX", () => serverPattern.PitchX.Value = (double)pitch.Value.X);
+                WriteServerProperty("PitchY", () => serverPattern.PitchY.Value = (double)pitch.Value.Y);
+            }
+            if (scanType != null)
+            {
+                WriteServerProperty("ScanType", () => serverPattern.ScanType.Value = ScanTypeHelper.GetRectangularScanType(scanType.Value));
+            }
+            if (scanDirection != null)
+            {
+                WriteServerProperty("ScanDirection", () => serverPattern.ScanDirection.Value = ScanDirectionHelper.GetServerRectangularScanDirection(scanDirection.Value));
+            }
+            if (fixedAspectRatio != null)
+            {
+                WriteServerProperty("FixedAspect", () => serverPattern.FixedAspect.Value = fixedAspectRatio.Value);
+            }
+        }
+
+        private void WriteDepthAndExposure(PatternBitmapEx serverPattern, bool updateAferAddToServerList)
+        {
+            // The pause is part of the Depth write, so a failure in it is reported as Depth.
+            WriteServerProperty("Depth", () =>
+            {
                 // Only the update after adding to the server list pauses here, before depth, dose,
                 // pass count and total time are written.
                 if (updateAferAddToServerList)
@@ -221,27 +233,35 @@
                     Sleeping.Sleep(0, 266, "SetServerPatternProperties", "d:\\snaps\\workspace\\s_Build-SalImplementation_master\\Sources\\Patterning\\PatternBitmap - NeedlePositionNotSupported.cs");
                 }
 
-                propertyName = "Depth";
                 // Depth is written unconditionally, after the geometry and optional settings.
                 serverPattern.Depth.Value = (double)depth;
-                // Dose is written only if the server pattern also implements
-                // IPatternShapeControlEx; otherwise it is skipped without error, and the value is
-                // converted from SAL units by PatternShape.
-                if (dose != null && serverPattern is IPatternShapeControlEx)
-                {
-                    propertyName = "Dose";
-                    ((IPatternShapeControlEx)serverPattern).Dose.Value = PatternShape.ConvertDoseFromSALUnits(((Quantity)dose).Value);
-                }
-                if (passes != null)
-                {
-                    propertyName = "PassCount";
-                    serverPattern.PassCount.Value = passes.Value;
-                }
-                if (totalTime != null)
-                {
-                    propertyName = "TotalTime";
-                    serverPattern.TotalTime.Value = ((Quantity)totalTime).Value;
-                }
+            });
+            // Dose is written only if the server pattern also implements
+            // IPatternShapeControlEx; otherwise it is skipped without error, and the value is
+            // converted from SAL units by PatternShape.
+            if (dose != null && serverPattern is IPatternShapeControlEx)
+            {
+                WriteServerProperty("Dose", () => ((IPatternShapeControlEx)serverPattern).Dose.Value = PatternShape.ConvertDoseFromSALUnits(((Quantity)dose).Value));
+            }
+            if (passes != null)
+            {
+                WriteServerProperty("PassCount", () => serverPattern.PassCount.Value = passes.Value);
+            }
+            if (totalTime != null)
+            {
+                WriteServerProperty("TotalTime", () => serverPattern.TotalTime.Value = ((Quantity)totalTime).Value);
+            }
+        }
+
+        /// <summary>
+        /// Runs one write to the server pattern and reports any failure under the given property
+        /// name. Calls must not be nested, or the inner exception would be wrapped twice.
+        /// </summary>
+        private void WriteServerProperty(string propertyName, Action write)
+        {
+            try
+            {
+                write();
             }
             catch(COMException e)
             {
